In a vertical ASPxRadioButtonList, RepeatColumns does not reliably give the number of columns asked for. Nine items with RepeatColumns set to 4 come out as three columns, and ten items come out as 3, 3, 3 and 1. A vertical list should use as many columns as RepeatColumns says whenever it has at least that many items. Column lengths should differ by at most one, with the longer columns first. Reading order stays top to bottom, then left to right. The default item stays last, and the cell after the last list item keeps its DefaultCell id. Horizontal lists must render as they do today.

The vertical branch of GetColumnCount does not use RepeatColumns as a column count. It divides the item count by RepeatColumns and rounds up to get a number of rows, then divides the item count by that row number and rounds up again. The first rounding is where the requested width gets lost. The comment above it even admits this, with 9 items and RepeatColumns 4 ending in 3 rows and 3 columns.

The cell mapping in RenderEditor follows from the same idea. For vertical layout it computes j * rows + i, so every column is filled to the full row count before the next one starts, and whatever is short ends up in the last column. With ten items and RepeatColumns 4 the column count happens to be right, but the last column holds a single item beside three columns of three.

Correcting only the column count would not be enough. If GetColumnCount returned 4 for nine items while the mapping stayed as it is, the first three columns would take indexes 0 to 8 and the fourth would start at 9, which is past the end. The result would be a fourth column of empty cells. The count and the mapping therefore have to change together, and the mapping has to spread the shortfall over several columns.

The split I want is the usual even one. Each column gets the whole quotient of count over columns, and the remainder is handed out one apiece to the leading columns. A column then starts at its number times the quotient, plus the smaller of its number and the remainder. Two small helpers, GetVerticalColumnLength and GetVerticalColumnStart, state exactly that, and GetCellItemIndex combines them with the unchanged horizontal formula i * columns + j.

With that split, GetColumnCount needs no separate rule per direction when RepeatColumns is positive. Both directions take the item count or RepeatColumns, whichever is smaller. This is what the horizontal branch already returns, so horizontal widths do not move. The row count RenderEditor takes from GetRowCount should still fit, since the tallest column of an even split is the count over RepeatColumns rounded up. That method probably computes this same ceiling already, and I want to confirm it before relying on it.

Take nine list items, no default item and RepeatColumns 4, and assume three rows. Today the top row shows indexes 0, 3 and 6, the grid is a full three by three, and no fourth column exists. With the new mapping the columns have 3, 2, 2 and 2 items and start at 0, 3, 5 and 7. The rows read 0, 3, 5, 7, then 1, 4, 6, 8, then 2 followed by three cells without an item.

For ten items with the same setting the present mapping gives columns of 3, 3, 3 and 1, with index 9 alone at the top of the last one. The new mapping gives 3, 3, 2 and 2, with starts 0, 3, 6 and 8, so indexes 8 and 9 share the last column. Eight items give 2, 2, 2 and 2 under both, because the division leaves no remainder. Three items give three columns of one under both.

Short columns create a situation the present loop never meets. Today any vertical cell without an item has an index at or past the item count. In an even split, the cell under a short middle column would compute to the index of the first item in the next column, and that item would be drawn twice. GetCellItemIndex therefore returns a marker, EmptyCellIndex, for such cells. Its value is -1, so the rendering has to test for it before asking whether the index is below the number of list items.

The DefaultCell id needs the most care. At present a flag puts it on the first cell, in document order, whose index is at or past Items.Count. If I kept the flag with nine items in four columns, the id would land under the second column, in the middle of the list. The right place is the slot directly after the last list item, because that is where a default item belongs and probably where the client script looks for it.

The even split makes this easy. When the columns do not divide evenly, the last column is always a short one, and the cell beneath its last item computes to exactly the total item count. So GetCellItemIndex lets the last column run on by that one cell instead of returning the marker. The id then goes to the cell whose index equals Items.Count, and the flag can go. For horizontal layout this picks the same cell as today, since that index is the first one past the list in document order.

One visible side effect follows. A vertical grid that used to be completely full can now have spare cells, so nine items in four columns gain a cell with the DefaultCell id where today there is none. The reverse does not happen, because a vertical list whose count divides evenly has no spare cell either way. The client script should still be checked for any arithmetic of its own on vertical positions, because isHorizontalLayout suggests that it cares about direction.

When a default item exists it counts as one more slot, so it takes part in the split and is always the last entry of the last column. Eight list items plus a default item with RepeatColumns 4 put it at index 8, in the second row of the fourth column. The spare cell below it has index 9, which is not Items.Count, so it gets no id and the id stays unique. The default item is still rendered with value -1, DisplayEditText and the checked state.

I prefer to move the drawing of one cell into its own method, RenderGridCell, rather than add another branch to the nested loops. The loop body then says only which cell gets which index. The rule that checks the first item when DisplayActualValue is false and nothing is selected moves over unchanged. The helpers are private and the constructors keep their signatures. RadioButtonListProperties creates the control with new ASPxRadioButtonList(this, editState), and that call needs no adjustment.

Tests should render vertical lists with RepeatColumns 4 and three, eight, nine and ten items, and check the item values row by row, so that both the column count and the absence of duplicates are pinned. They should also check where the DefaultCell id sits, with and without a default item, and that it appears at most once. A horizontal list with nine items should produce the same markup as before, and a vertical list with RepeatColumns 0 should remain a single column.

@@ -2,9 +2,10 @@
  * Renders its items as a borderless HTML table of radio inputs, each with an optional image and a
  * label. GetItemCount counts the list items plus one when a default item exists. GetRowCount and
  * GetColumnCount turn that count, RepeatColumns and RepeatDirection into grid dimensions.
- * RenderEditor walks the grid, mapping each cell to an item index row by row for horizontal layout
- * and column by column for vertical. Cells past the last item hold either the default item or an
- * empty cell.
+ * RenderEditor walks the grid and maps each cell to an item index, row by row for horizontal layout
+ * and column by column for vertical. Vertical columns differ in length by at most one item, the
+ * longer ones first. The slot after the last list item holds the default item when there is one;
+ * cells without an item are rendered empty.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 namespace DevExpress.Web.ASPxDataControls {
 	public class ASPxRadioButtonList: ASPxListEditBase {
 		internal static readonly string RadioButtonListClientScriptObjectClass = "ASPxClientRadioButtonList";
+		// Marks a grid cell below a short column of a vertical layout, which belongs to no item.
+		private const int EmptyCellIndex = -1;
 		public ASPxRadioButtonList() : base() { }
 		internal ASPxRadioButtonList(EditorProperties editorProperties, bool editMode) : base(editorProperties, editMode) { }
 		protected override EditorProperties CreateEditorProperties() {
@@ -44,26 +47,13 @@
 			return itemCount;
 		}
 		protected int GetColumnCount() {
-			// Horizontal with RepeatColumns 4 gives min(count, 4) columns. Vertical first takes
-			// the row count as a ceiling, then the columns as the ceiling of count over rows: 9
-			// items and RepeatColumns 4 give 3 rows and 3 columns, not 4. RenderEditor calls this
-			// only after checking that the item count is positive, which keeps tmp above zero.
+			// RepeatColumns 4 gives min(count, 4) columns in either direction: 9 items take 4
+			// columns, 3 items take 3.
 			if (this.EditorProperties.RepeatColumns > 0) {
-				if (this.EditorProperties.RepeatDirection == System.Web.UI.WebControls.RepeatDirection.Horizontal) {
-					if(GetItemCount() <= this.EditorProperties.RepeatColumns)
-						return GetItemCount();
-					else
-						return this.EditorProperties.RepeatColumns;
-				}
-				else {
-					int tmp = GetItemCount() / this.EditorProperties.RepeatColumns;
-					if ((GetItemCount() % this.EditorProperties.RepeatColumns) > 0)
-						tmp ++;
-					int result = GetItemCount() / tmp;
-					if ((GetItemCount() % tmp) > 0)
-						result ++;
-					return result;
-				}
+				if(GetItemCount() <= this.EditorProperties.RepeatColumns)
+					return GetItemCount();
+				else
+					return this.EditorProperties.RepeatColumns;
 			} else {
 				if (this.EditorProperties.RepeatDirection == System.Web.UI.WebControls.RepeatDirection.Horizontal) 
 					return GetItemCount();
@@ -86,6 +76,32 @@
 					return GetItemCount();
 			}
 		}		
+		// Number of items in one column of a vertical layout. What an even split leaves over goes
+		// to the leading columns, one item each: 9 items in 4 columns give 3, 2, 2 and 2. The
+		// column count is above zero here, as the grid is walked only for a positive item count.
+		private int GetVerticalColumnLength(int column, int columns) {
+			int length = GetItemCount() / columns;
+			if (column < GetItemCount() % columns)
+				length ++;
+			return length;
+		}
+		// Index of the item at the top of a vertical column: 9 items in 4 columns give 0, 3, 5
+		// and 7.
+		private int GetVerticalColumnStart(int column, int columns) {
+			return column * (GetItemCount() / columns) + Math.Min(column, GetItemCount() % columns);
+		}
+		private int GetCellItemIndex(int row, int column, int columns) {
+			// With 3 columns, the cell in row 1, column 2 maps to 1*3+2 = 5 horizontally.
+			if (this.EditorProperties.RepeatDirection == System.Web.UI.WebControls.RepeatDirection.Horizontal)
+				return row * columns + column;
+
+			// The cell below a short last column gets the index that follows the last item. Below
+			// any other short column that sum would repeat the first item of the next column.
+			if ((row < GetVerticalColumnLength(column, columns)) || (column == columns - 1))
+				return GetVerticalColumnStart(column, columns) + row;
+
+			return EmptyCellIndex;
+		}
 		protected void RenderItem(HtmlTextWriter writer, string value, string text, string imageUrl, bool selected) {
 			// The cell is opened before any attributes are added, so the attributes that follow
 			// land on the input, not the td.
@@ -157,6 +173,33 @@
 		}
 
 		
+		private void RenderGridCell(HtmlTextWriter writer, int itemIndex) {
+			int listItemCount = this.EditorProperties.Items.Count;
+
+			if ((itemIndex != EmptyCellIndex) && (itemIndex < listItemCount)) {
+				// When DisplayActualValue is false and nothing is selected, the first item is
+				// checked.
+				bool selected = ((itemIndex == SelectedIndex)
+					||((!this.EditorProperties.DisplayActualValue) && (SelectedIndex == -1) && (itemIndex == 0)));
+				RenderItem(writer, itemIndex.ToString(), this.EditorProperties.Items[itemIndex].Text, this.EditorProperties.Items[itemIndex].ImageUrl, selected);
+				return;
+			}
+
+			// The cell right after the last list item carries the id, whether or not a default
+			// item fills it. The id is queued before the td is opened, so it lands on the td.
+			if (itemIndex == listItemCount)
+				writer.AddAttribute(HtmlTextWriterAttribute.Id, RenderID + "DefaultCell");
+
+			if ((HasDefaultItem()) && (itemIndex == listItemCount)) {
+				// The default item is posted as -1, shows DisplayEditText and is always checked.
+				RenderItem(writer, "-1", DisplayEditText, "", true);
+			}
+			else {
+				writer.RenderBeginTag(HtmlTextWriterTag.Td);
+				writer.RenderEndTag();
+			}
+		}
+
 		protected override void RenderEditor(HtmlTextWriter writer) {
 			// Inline styles, label style, id, size, disabled and tooltip are all queued before
 			// RenderBeginTag(Table), so they end up on the table.
@@ -183,48 +226,13 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
 
 				if (GetItemCount() > 0) {
-					bool defaultCell = false;
-					int itemIndex = 0;
 					int columns = GetColumnCount();
 					int rows =  GetRowCount();
 
 					for(int i = 0; i < rows; i++) {
 						writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 							for (int j = 0; j < columns; j ++) {
-								if (this.EditorProperties.RepeatDirection == System.Web.UI.WebControls.RepeatDirection.Horizontal) {
-									// With 3 rows and 3 columns, the cell in row 1, column 2 maps
-									// to 1*3+2 = 5 horizontally and 2*3+1 = 7 vertically.
-									itemIndex = i * columns + j;
-								} else {
-									itemIndex = j * rows + i;
-								}
-								if (itemIndex < this.EditorProperties.Items.Count) {
-									// When DisplayActualValue is false and nothing is selected,
-									// the first item is checked.
-									bool selected = ((itemIndex == SelectedIndex)
-										||((!this.EditorProperties.DisplayActualValue) && (SelectedIndex == -1) && (itemIndex == 0)));
-									RenderItem(writer, itemIndex.ToString(), this.EditorProperties.Items[itemIndex].Text, this.EditorProperties.Items[itemIndex].ImageUrl,selected);
-								}
-								else if ((HasDefaultItem()) && (itemIndex == this.EditorProperties.Items.Count))	{
-									// The id is queued before RenderItem opens its td, so it lands
-									// on the first cell at or past Items.Count; the flag keeps it
-									// to one cell.
-									if (!defaultCell) {
-										writer.AddAttribute(HtmlTextWriterAttribute.Id, RenderID + "DefaultCell");
-										defaultCell = true;
-									}
-									// The default item is posted as -1, shows DisplayEditText and
-									// is always checked.
-									RenderItem(writer, "-1", DisplayEditText, "", true);
-								}
-								else {
-									if (!defaultCell) {
-										writer.AddAttribute(HtmlTextWriterAttribute.Id, RenderID + "DefaultCell");
-										defaultCell = true;
-									}
-									writer.RenderBeginTag(HtmlTextWriterTag.Td);
-									writer.RenderEndTag();
-								}
+								RenderGridCell(writer, GetCellItemIndex(i, j, columns));
 							}
 						writer.RenderEndTag();
 					}
